An upgrade request takes the uids of the offered items as ints, while the uid of the item being upgraded is a long. Anyone filling in the offers has to cast each uid, and a large one can silently turn into the uid of a different item. Let callers offer items by their long uids, singly or several at once, with a clear failure when one cannot be sent. The wire format must stay as it is.

UpgradeItemReq holds two kinds of uid. item_uid is a long, but offeritem_uids is a List<int>, so a caller that holds long uids has to narrow them itself. The comment on the list already warns that this cast wraps above int.MaxValue in an unchecked context. The request then looks valid, yet names an item the player never chose, and since offered items are probably consumed by the upgrade, that is a bad mistake to make quietly.

The obvious repair is to turn the list into List<long>, but I don't want that here. The element type is part of the message contract, the server probably reads it as it stands, and any code that already adds ints or reads the list as ints would be affected. So the field keeps its type and its empty starting value, and the request gains two methods: AddOfferItem for one long uid and AddOfferItems for a sequence. They are methods rather than new fields or properties, so the message gets no extra data member. Both narrow through one private helper, which keeps the range rule in a single place.

Take the uid 5000000000. Today an unchecked (int) cast gives 705032704, and that is what lands in offeritem_uids. With AddOfferItem the same value raises ArgumentOutOfRangeException, which carries the offending uid, and nothing is added. A uid of 1200 ends up in the list as 1200 either way. I throw instead of skipping the uid, because a request with an offer missing would be as misleading as one with a wrong offer.

The sequence case needs some care. If AddOfferItems added as it went, then 1200 followed by 5000000000 would leave 1200 behind after the exception, and a caller that caught it and tried again would offer 1200 twice. So I narrow everything into a temporary list first and append only once all the uids have passed. An empty sequence adds nothing. The check refuses only what an int cannot hold: both int.MinValue and int.MaxValue pass, and negative values in range are left alone, since whether a uid is meaningful is not something this type can judge. Duplicates are likewise kept as given.

The exception type needs the System namespace imported. The comment on the list should also change, since the explicit cast is now needed only when someone adds to the list directly, and it should point to the two methods. Existing code that fills offeritem_uids itself keeps working but gets no check; moving such callers over is a separate step. A test should pin down int.MaxValue being accepted, int.MaxValue + 1L being refused, order being preserved, and the list being unchanged after a sequence with one bad uid in the middle.

@@ -1,4 +1,5 @@
 // Requests and replies of the game's protocol: items, jewels, potions and goods.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -354,11 +355,40 @@
 		public long item_uid;
 		/// <summary>
 		/// offeritem_uids is a list of int, while item uids elsewhere in these messages are long.
-		/// Adding a long uid needs an explicit cast, which wraps above int.MaxValue in an unchecked
-		/// context.
+		/// Adding a long uid directly needs an explicit cast, which wraps above int.MaxValue in an
+		/// unchecked context; AddOfferItem and AddOfferItems check the range instead.
 		/// </summary>
 		public List<int> offeritem_uids = new List<int>();
 		public int wallet;
+		/// <summary>
+		/// Offers one item by its long uid. Throws ArgumentOutOfRangeException when the uid does not
+		/// fit in an int.
+		/// </summary>
+		public void AddOfferItem(long uid)
+		{
+			offeritem_uids.Add(NarrowOfferUid(uid, "uid"));
+		}
+		/// <summary>
+		/// Offers several items in the order given. Every uid is checked before any is added, so
+		/// offeritem_uids stays as it was when one of them does not fit.
+		/// </summary>
+		public void AddOfferItems(IEnumerable<long> uids)
+		{
+			List<int> narrowed = new List<int>();
+			foreach (long uid in uids)
+			{
+				narrowed.Add(NarrowOfferUid(uid, "uids"));
+			}
+			offeritem_uids.AddRange(narrowed);
+		}
+		static int NarrowOfferUid(long uid, string paramName)
+		{
+			if (uid < int.MinValue || uid > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, uid, "An offered item uid must fit in an int.");
+			}
+			return (int)uid;
+		}
 	}
 	public class UseGoodsRepl : Extensible
 	{
